In the wheel view, the encoder toggle trusts its command parameter completely. Text that is missing, is not a whole number, or points at an encoder the wheel does not have throws straight out of the click. Clicking an LED whose binding path carries a number too large for an int fails the same way.

A mistake in the view's markup should not break the running program. Such clicks should simply do nothing: no encoder setting stored, nothing sent to the device, no LED added. Every index that works today must keep working exactly as it does now.

Both click paths in this view turn text from the markup into a number, and both do it with int.Parse. ToggleEncoder receives encoderIndex as the command parameter text and parses it twice, once to read the current setting and once to store the new one. LedClick takes the digits captured from the binding path and parses them before calling AddLed. Neither place has an answer for text that does not yield a usable index, so the exception leaves the handler.

For the encoder there are two separate ways to fail. The text may not be a number at all: a null parameter gives ArgumentNullException, an empty one or "two" gives FormatException, and a very long run of digits gives OverflowException. Or the text may parse well and still be wrong, because "-1" or an index past the last encoder goes straight into the EncoderSettings indexer. A fix that only swaps the parse for a tolerant one would leave the second group exactly as it is, so the range has to be part of the same decision.

The LED side is narrower. The digits come from a regex match, so letters, signs and blanks never reach the parse. What remains is length: \d+ sets no limit, so a path such as "LedState[99999999999]" matches and int.Parse then throws OverflowException. The handler already ignores ellipses whose Fill is not bound or whose path has no bracketed number, and a number that does not fit an int belongs in that same group. The comment above the check describes who is ignored, so it has to grow with the rule.

I want the encoder decision in one place, ahead of any read or write of the settings. A small private method takes the wheel and the text and returns whether the index is usable, handing back the number through an out parameter. ToggleEncoder asks it first and returns when the answer is no. After that, both the read and the store use the same parsed index, which also removes the second parse of the same string. Since the return comes before anything is stored, the reread of Rotaries and the device write that follow a toggle never start for a bad index.

Catching the exceptions around the whole method is the obvious alternative, and I do not like it. It would need several exception types, and the range error depends on what kind of collection EncoderSettings is. It could also swallow a genuine failure from the hardware calls, which has nothing to do with the parameter. Disabling the command for bad parameters is another option, but a command can be asked before its parameter is bound, and it would change how the buttons look. Clamping to the nearest encoder is worse than either, since it would flip a setting nobody clicked.

For the upper bound I use Count() from LINQ on EncoderSettings. The code only shows that the property is indexed by an int; it is probably an array or a list, and Count() serves both without my having to commit to Length or to a Count property. That the property can be enumerated is the one assumption here, and the compiler settles it. Deriving the bound from the wheel is better than writing a number into the view, because a hard-coded limit would have to be kept in step with the hardware class by hand.

Take a wheel with eight encoders as an example. With "2", the present code reads EncoderSettings[2], flips it and stores it back, and the new code does the same through the parsed index. With "8", the present code throws from the indexer while computing newSetting; afterwards the parse succeeds, 8 is not below 8, and the method returns with all settings untouched. With "-1" the parse also succeeds, which is why the lower bound needs its own check. Text such as " 2 " is accepted by int.Parse today, and int.TryParse with its default style reads it identically, so I do not tighten that.

On the LED side, "LedState[12]" still calls AddLed(12). The path with 99999999999 now matches, fails TryParse and ends quietly. I deliberately put no upper limit on LED numbers that do fit an int: whether AddLed copes with a number beyond the last LED still has to be checked there, and guessing a limit in the view could block an LED that works today.

The price of ignoring bad input is that a typo in the markup shows up as a dead button rather than a crash. I accept that, because the LED handler already behaves this way for paths it cannot use, and because a wheel view should not take the program down over one wrong attribute. A DataContext that is not the expected wheel is a different matter, and a valid index still fails there as it does now. The P963 view has a ToggleEncoder taking the same kind of string, so it probably deserves the same look separately.

Tests should pin down the boundaries: index 0 and the last encoder toggle, while the count itself, "-1", null, an empty string and "two" leave every setting unchanged and raise nothing. For LEDs, a normal bracketed number should reach AddLed once with that value, and an oversized one should not reach it at all. The file header and the method summary also need to state the new rule, since both describe what a toggle or an LED click does.

@@ -1,8 +1,9 @@
 /*
  * Backs the W15 wheel view, whose DataContext is expected to be a Mercedes_W15. A ControlStyle
  * dependency property defaults to Led. The ToggleEncoderMode command flips one encoder between
- * absolute and incremental and then pushes all encoder settings to the device. Clicking an LED
- * ellipse adds that LED, by index, to the device's LED device.
+ * absolute and incremental and then pushes all encoder settings to the device; a parameter that
+ * names no encoder of the wheel is ignored. Clicking an LED ellipse adds that LED, by index, to
+ * the device's LED device; an index too large for an int is ignored.
  */
 using RaceDirector.Classes;
 using RaceDirector.Views.Shared;
@@ -42,21 +43,51 @@
             LedNumberToolTips.Attach(this);
         }
         /// <summary>
+        /// Reads the command parameter text as an index into EncoderSettings. Text is read the way
+        /// int.Parse reads it, so surrounding blanks are allowed.
+        /// </summary>
+        /// <returns>
+        /// False when the text is missing, is not a whole number that fits an int, or lies outside
+        /// the encoders of this wheel; index must not be used then.
+        /// </returns>
+        private static bool TryGetEncoderIndex(
+            Hardware.Steering_Wheels.Mercedes_W15 device,
+            string encoderIndex,
+            out int index)
+        {
+            // Covers missing, empty and non-numeric text as well as overflow.
+            if (!int.TryParse(encoderIndex, out index))
+            {
+                return false;
+            }
+
+            // A negative number parses too, so both ends of the range are checked.
+            return index >= 0 && index < device.EncoderSettings.Count();
+        }
+        /// <summary>
         /// encoderIndex is the command parameter text, so "2" toggles EncoderSettings[2]; any
-        /// setting other than Absolute becomes Absolute.
+        /// setting other than Absolute becomes Absolute. Text that names no encoder of this wheel
+        /// is ignored.
         /// </summary>
         private void ToggleEncoder(string encoderIndex)
         {
             var Device = DataContext as Hardware.Steering_Wheels.Mercedes_W15;
             
+            // The parameter is text from the view, so it can be malformed or name an encoder this
+            // wheel does not have. Nothing is stored or sent to the device in that case.
+            if (!TryGetEncoderIndex(Device, encoderIndex, out int index))
+            {
+                return;
+            }
+            
             // Toggle the encoder setting
-            Hardware.DeviceProperties.EncoderSetting  newSetting = Device.EncoderSettings[int.Parse(encoderIndex)] == Hardware.DeviceProperties.EncoderSetting .Absolute
+            Hardware.DeviceProperties.EncoderSetting  newSetting = Device.EncoderSettings[index] == Hardware.DeviceProperties.EncoderSetting .Absolute
                 ? Hardware.DeviceProperties.EncoderSetting .Incremental
                 : Hardware.DeviceProperties.EncoderSetting .Absolute;
             
             // After the setting is stored, Rotaries is reread for the view. The device write then
             // runs on the thread pool unawaited, so the click returns at once.
-            Device.EncoderSettings[int.Parse(encoderIndex)] = newSetting;
+            Device.EncoderSettings[index] = newSetting;
             
             // Force update the encoder position to trigger UI update
             Device.Rotaries = Device.ButtonDevice.GetEncoderPosition(true);
@@ -71,8 +102,8 @@
             
             // Get the bound LED number from the existing binding
             System.Windows.Data.BindingExpression bindingExpression = ellipse.GetBindingExpression(Shape.FillProperty);
-            // Ellipses whose Fill is not bound, or whose path has no bracketed number, are
-            // ignored.
+            // Ellipses whose Fill is not bound, whose path has no bracketed number, or whose
+            // number does not fit an int, are ignored.
             if (bindingExpression != null)
             {
                 string bindingPath = bindingExpression.ParentBinding.Path.Path;
@@ -82,8 +113,12 @@
                 {
                     // The first bracketed number in the path is the LED index: "LedState[12]"
                     // yields 12 and calls AddLed(12).
-                    int ledNumber = int.Parse(match.Groups[1].Value);
-                    Device.LedDevice.AddLed(ledNumber);
+                    // The pattern sets no limit on the number of digits, so a match can still be
+                    // too large to be an index.
+                    if (int.TryParse(match.Groups[1].Value, out int ledNumber))
+                    {
+                        Device.LedDevice.AddLed(ledNumber);
+                    }
                 }
             }
         }
